With Fill on and more than one item expanded, the accordion panel gives every expanded item the entire height left over by the collapsed headers. Together they overrun the panel, and later items are pushed out of view. Expanded items should divide that leftover space equally so everything fits. An expanded item whose visibility is Collapsed should take none of it. A single visible expanded item should still fill it all.

In fill mode the panel works out what the collapsed headers leave over and hands that whole amount to each expanded item. The measure pass offers it per item, and its comment even says the leftover is not split. The arrange pass computes expandedItemAvailableHeight once and uses it as the height of every item where IsExpanded and fill hold. That is right for exactly one expanded item. Because items are stacked in Children order from offset 0, a second one starts where the first already used up the leftover.

Take a final height of 400 with collapsed headers needing 40 in total, and two expanded items placed first. The leftover is 360, so today the items are 360 high each, the second starts at 360, and the collapsed headers only begin at 720. With an equal share each item is 180 high, the second starts at 180, the headers begin at 360, and the stack ends at 400. With one expanded item the divisor is 1 and it still gets 360.

I want an equal share rather than one based on content size. Arrange already ignores an expanded item's desired height in fill mode, so an even division is the smallest extension of that rule, and it doesn't need a second measuring round. Measure and arrange have to agree: if only arrange divided, an item would be measured for 360 and then squeezed into 180, and any scrolling content inside it would probably think it has more room than it gets. So both passes should take the number from one shared calculation, done once before each loop.

Counting expanded items brings up visibility. An item that is expanded but has Visibility.Collapsed has a desired size of zero, yet arrange currently gives it the full leftover, so in the example a hidden expanded item in front of a visible one pushes the visible one down to 360. If I counted it in the divisor, the visible item would get only 180 next to an empty gap. It therefore has to be left out of the count and fall back to its desired height in arrange, which puts the visible item at 0 with all 360. Visibility.Hidden still reserves layout space, so such an item keeps its share.

The remaining edges are arithmetic. With no expanded item to share, the divisor must not be zero, so it is held at a minimum of 1. A negative leftover is still clamped to 0 before dividing. An unbounded height in measure stays infinite after division, so items there still report their natural size. Without Fill, both passes keep using infinity and the desired height as now. Tests should pin the two-item offsets and heights above, the single-item case, a hidden expanded item placed before and after a visible one, and a horizontal direction, where the same split should appear along the width.

@@ -59,14 +59,14 @@
             }
 
             // 2) Measurement for all expanded items
+            // With Fill on, the leftover height is split equally between the expanded items, the
+            // same way as in ArrangeOverride. Without Fill, infinity lets the item report its
+            // natural size.
+            double itemAvailableHeight = fill ? GetFillHeight(availableHeight) : double.PositiveInfinity;
             foreach (C1AccordionItem item in Children)
             {
                 if (item.IsExpanded)
                 {
-                    // With Fill on, each expanded item is offered the whole leftover height, which
-                    // is not split between them. Without Fill, infinity lets the item report its
-                    // natural size.
-                    double itemAvailableHeight = fill ? Math.Max(0, availableHeight) : double.PositiveInfinity;
                     Size itemAvailableSize =
                         Unmap(new Size(availableSize.Width, itemAvailableHeight));
                     item.Measure(itemAvailableSize);
@@ -99,14 +99,14 @@
                 .Sum(GetDesiredHeight);
 
             // 2) Calculate the expanded items current height
-            double expandedItemAvailableHeight = Math.Max(0, finalSize.Height - totalDesiredHeight);
+            double expandedItemAvailableHeight = GetFillHeight(finalSize.Height - totalDesiredHeight);
 
             // Items are placed in Children order from offset 0. Up and Down both stack from the
             // top, and Left and Right both stack from the left.
             foreach (C1AccordionItem item in Children)
             {
                 // Calculate the arrangement size for the current item
-                double itemExpandedHeight = item.IsExpanded && fill
+                double itemExpandedHeight = fill && TakesFillHeight(item)
                     ? expandedItemAvailableHeight
                     : Unmap(item.DesiredSize).Height;
                 Size itemArrangeSize = new Size(finalSize.Width, itemExpandedHeight);
@@ -217,6 +217,23 @@
 
         #region Helpers
             /// <summary>
+            /// Gets the equal share of the leftover height that each expanded item receives in fill mode.
+            /// </summary>
+            private double GetFillHeight(double leftoverHeight)
+            {
+                int count = Children.Cast<C1AccordionItem>().Count(TakesFillHeight);
+                return Math.Max(0, leftoverHeight) / Math.Max(1, count);
+            }
+
+            /// <summary>
+            /// Expanded items take a share of the leftover height unless they are removed from layout.
+            /// </summary>
+            private static bool TakesFillHeight(C1AccordionItem item)
+            {
+                return item.IsExpanded && item.Visibility != Visibility.Collapsed;
+            }
+
+            /// <summary>
             /// This is the desired height along the stacking axis, not the physical height.
             /// </summary>
             private double GetDesiredHeight(C1AccordionItem item)
